A caller that walks the registers of an ICMS document by their codes has no way to ask this contract for a register by code. It must know each method by name, and handle 1600 and 0210 apart because their return types differ.

We want to obtain any register declared here from its code, always as a list of ArrayList. Register 1600 should come back as one entry, or as an empty list when it has no values. A code with no matching method here must be refused with a clear argument error. Existing methods and implementers must not change.

The contract has one method per register code, and the code appears only as a suffix of the method name. The header says so, and also notes that ObtenhaRegistro1600 and ObtenhaRegistro0210 differ in return type and need separate handling. Anything that starts from a code held as data, such as "K200", has to keep its own mapping from code to method, and that mapping has to know about the two exceptions.

The comment on 1600 states the cost plainly: code that collects results uniformly has to wrap the single ArrayList or treat it as a separate case. That rule belongs next to the contract, because the contract is what creates the irregularity. If every consumer writes the wrapping itself, each one can decide differently what an empty 1600 means.

The most direct idea is to add a lookup member to the interface. I reject it because ServicoDeObtencaoDadosSPEDICMS implements this interface, and a new member would stop it compiling until it gained a body. A default implementation inside the interface would avoid that, but it depends on a language version and runtime that I have no reason to assume here.

Making 1600 and 0210 return the common type is also out. The implementing class declares them with ArrayList and List<ArrayList>, and an implicit interface implementation must match the return type exactly. Callers may also rely on having a real List from 0210. So the declarations stay as they are and the uniform view sits on top of them.

That leads to an extension method, ObtenhaRegistroPorCodigo, in a static class beside the interface. It takes the code followed by the same four arguments as the register methods, and it returns IList<ArrayList>. It reads like a member at the call site, asks nothing of implementers, and uses only what the interface already declares. It also works against a remote object, since the interface extends IObjetoRemoto and the helper only makes ordinary interface calls on whatever it is given.

Reflection is the tempting shortcut: join "ObtenhaRegistro" and the code, then invoke the method found. It would be much shorter, but a renamed method would fail only at run time, and exceptions from the service would arrive wrapped in a TargetInvocationException. A plain switch is long and dull, yet the compiler checks every call in it and the service's own exceptions reach the caller untouched. I prefer the long form.

The code is a separate string parameter, not something read from the IRegistro argument. IRegistro probably carries an identifier of its own, but nothing in these lines tells me its name or format, and guessing would tie the helper to an assumption. The caller passes the code, and the registro argument goes through unchanged.

Take "0210" first. Today a caller must write ObtenhaRegistro0210 by name and receives a List<ArrayList>. With the lookup, the same call is made and the same list object comes back, typed as IList<ArrayList>. There is no copy, because List<ArrayList> already implements that interface. A caller who wants AddRange without a cast can still use the direct method.

Now take "1600", and suppose the service returns an ArrayList holding the three values "A", 10 and 20. Today a loop that treats the result as a set of rows would visit "A", 10 and 20 as though each were a row. Through the lookup the result is a list with Count 1, whose only entry is that same ArrayList with its three values. The loop then sees one row, as it would for a one-row result from any other register.

The empty case for 1600 needs a decision. Wrapping a null would yield a list with a null entry, and wrapping an empty ArrayList would yield a row with no fields; either would mislead a consumer that counts or writes rows. I return an empty list in both situations, so no values means no entries. For every other register the service's result is passed on as it is, including a null if an implementation returns one, because those methods already speak the common type and I have no business reinterpreting them.

A code outside the contract, say "K999", has no method to call today, so a hand-written mapping would have to invent its own answer. The lookup throws ArgumentOutOfRangeException naming the codigo parameter and carrying the rejected value. Returning an empty list instead would make a typing mistake look like a register without data, which is hard to notice in a fiscal file. A null code lands in the same branch, since a switch on a null string matches no case label. The comparison is exact, so "k200" in lower case is refused too.

There is a limit to state openly. The interface inherits from IServicoDeObtencaoDadosSPED, which probably has register methods of its own, and those are not covered: only codes declared in this contract are recognised. The comment on the new method says this, so the exception does not come as a surprise. Extending the lookup to inherited registers belongs with the base contract.

The real maintenance risk is drift, because a register added to the interface does not enter the switch by itself. I put a reminder on the interface summary and on the block 0 comment that already advises how to add a register. The comments on 1600 and 0210 also need to mention the uniform route, and the header can no longer say flatly that those two need separate handling. The only new import is System, for the exception type.

A test should use a fake service whose methods each record their own name, then go through the interface's declared ObtenhaRegistro methods by reflection and check that each code reaches the method with that suffix and with the same four arguments. That catches both a missing case and a crossed one. Separate checks should pin the single entry for a filled 1600, the empty list for a null or empty 1600, the same instance for 0210, and the exception for "K999" and for null.

@@ -5,9 +5,12 @@
  * ArrayList values. The interface adds these register methods on top of
  * IServicoDeObtencaoDadosSPED and the distribution framework's IObjetoRemoto, so an implementer
  * has to satisfy all three contracts. All but two methods share one signature; ObtenhaRegistro1600
- * and ObtenhaRegistro0210 differ in return type and need separate handling. Declaration order sets
- * no call order; it only follows the block grouping.
+ * and ObtenhaRegistro0210 differ in return type. Direct callers of those two handle the difference
+ * themselves; ObtenhaRegistroPorCodigo, the extension method at the end of this file, picks the
+ * method from the register code and always returns IList<ArrayList>. Declaration order sets no call
+ * order; it only follows the block grouping.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using BRIREVAN.InterfacesNegocio;
@@ -18,7 +21,8 @@
     /// <summary>
     /// Inherits both IServicoDeObtencaoDadosSPED and IObjetoRemoto, whose members are not repeated
     /// here, so a class implementing this interface must also provide every member of both base
-    /// interfaces.
+    /// interfaces. A register method declared here also needs a case in ObtenhaRegistroPorCodigo,
+    /// otherwise the lookup by code refuses that register.
     /// </summary>
     public interface IServicoDeObtencaoDadosSPEDICMS : IServicoDeObtencaoDadosSPED, IObjetoRemoto
     {
@@ -36,7 +40,7 @@
         /// <summary>
         /// 0300 and 0305 keep the same four-parameter signature as the other block 0 methods. A new
         /// register added to this group should follow that shape so callers can treat it like its
-        /// neighbours.
+        /// neighbours, and its code should be added to ObtenhaRegistroPorCodigo.
         /// </summary>
         IList<ArrayList> ObtenhaRegistro0300(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
         IList<ArrayList> ObtenhaRegistro0305(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
@@ -272,8 +276,9 @@
         IList<ArrayList> ObtenhaRegistro1510(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
         /// <summary>
         /// Unlike every other method in this interface, 1600 returns a single ArrayList rather than
-        /// a list of them. Code that collects results uniformly across these methods has to wrap
-        /// this result or treat it as a separate case.
+        /// a list of them. Code that collects results uniformly across these methods can call
+        /// ObtenhaRegistroPorCodigo, which wraps this result; a direct caller has to wrap it or
+        /// treat it as a separate case.
         /// </summary>
         ArrayList ObtenhaRegistro1600(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
         /// <summary>
@@ -303,9 +308,153 @@
         /// 0210 begins with 0 like the block 0 registers but is declared in this region. It returns
         /// the concrete List&lt;ArrayList&gt; rather than IList&lt;ArrayList&gt;, so an
         /// implementation must return exactly that type. Callers get List members such as AddRange
-        /// without a cast.
+        /// without a cast. ObtenhaRegistroPorCodigo returns the same list typed as
+        /// IList&lt;ArrayList&gt;.
         /// </summary>
         List<ArrayList> ObtenhaRegistro0210(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
         #endregion
+    }
+
+    /// <summary>
+    /// Gives access by register code to the methods of IServicoDeObtencaoDadosSPEDICMS. These are
+    /// extension methods so that implementers of the interface have nothing more to provide.
+    /// </summary>
+    public static class ServicoDeObtencaoDadosSPEDICMSExtensoes
+    {
+        /// <summary>
+        /// Calls the method whose suffix is the given code, such as "C100", and returns its result.
+        /// The code is compared exactly. Register 1600 comes back as a single entry, or as an empty
+        /// list when it has no values. Only registers declared in IServicoDeObtencaoDadosSPEDICMS
+        /// itself are covered; any other code raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static IList<ArrayList> ObtenhaRegistroPorCodigo(this IServicoDeObtencaoDadosSPEDICMS servico, string codigo, IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai)
+        {
+            switch (codigo)
+            {
+                case "0005": return servico.ObtenhaRegistro0005(documento, bloco, registro, dadoPai);
+                case "0175": return servico.ObtenhaRegistro0175(documento, bloco, registro, dadoPai);
+                case "0210": return servico.ObtenhaRegistro0210(documento, bloco, registro, dadoPai);
+                case "0220": return servico.ObtenhaRegistro0220(documento, bloco, registro, dadoPai);
+                case "0221": return servico.ObtenhaRegistro0221(documento, bloco, registro, dadoPai);
+                case "0300": return servico.ObtenhaRegistro0300(documento, bloco, registro, dadoPai);
+                case "0305": return servico.ObtenhaRegistro0305(documento, bloco, registro, dadoPai);
+                case "B001": return servico.ObtenhaRegistroB001(documento, bloco, registro, dadoPai);
+                case "B020": return servico.ObtenhaRegistroB020(documento, bloco, registro, dadoPai);
+                case "B025": return servico.ObtenhaRegistroB025(documento, bloco, registro, dadoPai);
+                case "B420": return servico.ObtenhaRegistroB420(documento, bloco, registro, dadoPai);
+                case "B440": return servico.ObtenhaRegistroB440(documento, bloco, registro, dadoPai);
+                case "B460": return servico.ObtenhaRegistroB460(documento, bloco, registro, dadoPai);
+                case "B470": return servico.ObtenhaRegistroB470(documento, bloco, registro, dadoPai);
+                case "B990": return servico.ObtenhaRegistroB990(documento, bloco, registro, dadoPai);
+                case "C100": return servico.ObtenhaRegistroC100(documento, bloco, registro, dadoPai);
+                case "C101": return servico.ObtenhaRegistroC101(documento, bloco, registro, dadoPai);
+                case "C105": return servico.ObtenhaRegistroC105(documento, bloco, registro, dadoPai);
+                case "C113": return servico.ObtenhaRegistroC113(documento, bloco, registro, dadoPai);
+                case "C114": return servico.ObtenhaRegistroC114(documento, bloco, registro, dadoPai);
+                case "C140": return servico.ObtenhaRegistroC140(documento, bloco, registro, dadoPai);
+                case "C141": return servico.ObtenhaRegistroC141(documento, bloco, registro, dadoPai);
+                case "C160": return servico.ObtenhaRegistroC160(documento, bloco, registro, dadoPai);
+                case "C190": return servico.ObtenhaRegistroC190(documento, bloco, registro, dadoPai);
+                case "C191": return servico.ObtenhaRegistroC191(documento, bloco, registro, dadoPai);
+                case "C195": return servico.ObtenhaRegistroC195(documento, bloco, registro, dadoPai);
+                case "C197": return servico.ObtenhaRegistroC197(documento, bloco, registro, dadoPai);
+                case "C300": return servico.ObtenhaRegistroC300(documento, bloco, registro, dadoPai);
+                case "C310": return servico.ObtenhaRegistroC310(documento, bloco, registro, dadoPai);
+                case "C320": return servico.ObtenhaRegistroC320(documento, bloco, registro, dadoPai);
+                case "C321": return servico.ObtenhaRegistroC321(documento, bloco, registro, dadoPai);
+                case "C350": return servico.ObtenhaRegistroC350(documento, bloco, registro, dadoPai);
+                case "C370": return servico.ObtenhaRegistroC370(documento, bloco, registro, dadoPai);
+                case "C390": return servico.ObtenhaRegistroC390(documento, bloco, registro, dadoPai);
+                case "C410": return servico.ObtenhaRegistroC410(documento, bloco, registro, dadoPai);
+                case "C420": return servico.ObtenhaRegistroC420(documento, bloco, registro, dadoPai);
+                case "C425": return servico.ObtenhaRegistroC425(documento, bloco, registro, dadoPai);
+                case "C460": return servico.ObtenhaRegistroC460(documento, bloco, registro, dadoPai);
+                case "C470": return servico.ObtenhaRegistroC470(documento, bloco, registro, dadoPai);
+                case "C490": return servico.ObtenhaRegistroC490(documento, bloco, registro, dadoPai);
+                case "C500": return servico.ObtenhaRegistroC500(documento, bloco, registro, dadoPai);
+                case "C590": return servico.ObtenhaRegistroC590(documento, bloco, registro, dadoPai);
+                case "D190": return servico.ObtenhaRegistroD190(documento, bloco, registro, dadoPai);
+                case "D500": return servico.ObtenhaRegistroD500(documento, bloco, registro, dadoPai);
+                case "D590": return servico.ObtenhaRegistroD590(documento, bloco, registro, dadoPai);
+                case "E001": return servico.ObtenhaRegistroE001(documento, bloco, registro, dadoPai);
+                case "E100": return servico.ObtenhaRegistroE100(documento, bloco, registro, dadoPai);
+                case "E110": return servico.ObtenhaRegistroE110(documento, bloco, registro, dadoPai);
+                case "E111": return servico.ObtenhaRegistroE111(documento, bloco, registro, dadoPai);
+                case "E115": return servico.ObtenhaRegistroE115(documento, bloco, registro, dadoPai);
+                case "E116": return servico.ObtenhaRegistroE116(documento, bloco, registro, dadoPai);
+                case "E200": return servico.ObtenhaRegistroE200(documento, bloco, registro, dadoPai);
+                case "E210": return servico.ObtenhaRegistroE210(documento, bloco, registro, dadoPai);
+                case "E250": return servico.ObtenhaRegistroE250(documento, bloco, registro, dadoPai);
+                case "E300": return servico.ObtenhaRegistroE300(documento, bloco, registro, dadoPai);
+                case "E310": return servico.ObtenhaRegistroE310(documento, bloco, registro, dadoPai);
+                case "E311": return servico.ObtenhaRegistroE311(documento, bloco, registro, dadoPai);
+                case "E312": return servico.ObtenhaRegistroE312(documento, bloco, registro, dadoPai);
+                case "E313": return servico.ObtenhaRegistroE313(documento, bloco, registro, dadoPai);
+                case "E316": return servico.ObtenhaRegistroE316(documento, bloco, registro, dadoPai);
+                case "E500": return servico.ObtenhaRegistroE500(documento, bloco, registro, dadoPai);
+                case "E510": return servico.ObtenhaRegistroE510(documento, bloco, registro, dadoPai);
+                case "E520": return servico.ObtenhaRegistroE520(documento, bloco, registro, dadoPai);
+                case "E990": return servico.ObtenhaRegistroE990(documento, bloco, registro, dadoPai);
+                case "G001": return servico.ObtenhaRegistroG001(documento, bloco, registro, dadoPai);
+                case "G110": return servico.ObtenhaRegistroG110(documento, bloco, registro, dadoPai);
+                case "G125": return servico.ObtenhaRegistroG125(documento, bloco, registro, dadoPai);
+                case "G126": return servico.ObtenhaRegistroG126(documento, bloco, registro, dadoPai);
+                case "G130": return servico.ObtenhaRegistroG130(documento, bloco, registro, dadoPai);
+                case "G140": return servico.ObtenhaRegistroG140(documento, bloco, registro, dadoPai);
+                case "G990": return servico.ObtenhaRegistroG990(documento, bloco, registro, dadoPai);
+                case "H001": return servico.ObtenhaRegistroH001(documento, bloco, registro, dadoPai);
+                case "H005": return servico.ObtenhaRegistroH005(documento, bloco, registro, dadoPai);
+                case "H010": return servico.ObtenhaRegistroH010(documento, bloco, registro, dadoPai);
+                case "H990": return servico.ObtenhaRegistroH990(documento, bloco, registro, dadoPai);
+                case "K001": return servico.ObtenhaRegistroK001(documento, bloco, registro, dadoPai);
+                case "K010": return servico.ObtenhaRegistroK010(documento, bloco, registro, dadoPai);
+                case "K100": return servico.ObtenhaRegistroK100(documento, bloco, registro, dadoPai);
+                case "K200": return servico.ObtenhaRegistroK200(documento, bloco, registro, dadoPai);
+                case "K220": return servico.ObtenhaRegistroK220(documento, bloco, registro, dadoPai);
+                case "K230": return servico.ObtenhaRegistroK230(documento, bloco, registro, dadoPai);
+                case "K235": return servico.ObtenhaRegistroK235(documento, bloco, registro, dadoPai);
+                case "K250": return servico.ObtenhaRegistroK250(documento, bloco, registro, dadoPai);
+                case "K255": return servico.ObtenhaRegistroK255(documento, bloco, registro, dadoPai);
+                case "K990": return servico.ObtenhaRegistroK990(documento, bloco, registro, dadoPai);
+                case "1001": return servico.ObtenhaRegistro1001(documento, bloco, registro, dadoPai);
+                case "1010": return servico.ObtenhaRegistro1010(documento, bloco, registro, dadoPai);
+                case "1100": return servico.ObtenhaRegistro1100(documento, bloco, registro, dadoPai);
+                case "1105": return servico.ObtenhaRegistro1105(documento, bloco, registro, dadoPai);
+                case "1110": return servico.ObtenhaRegistro1110(documento, bloco, registro, dadoPai);
+                case "1200": return servico.ObtenhaRegistro1200(documento, bloco, registro, dadoPai);
+                case "1210": return servico.ObtenhaRegistro1210(documento, bloco, registro, dadoPai);
+                case "1300": return servico.ObtenhaRegistro1300(documento, bloco, registro, dadoPai);
+                case "1310": return servico.ObtenhaRegistro1310(documento, bloco, registro, dadoPai);
+                case "1320": return servico.ObtenhaRegistro1320(documento, bloco, registro, dadoPai);
+                case "1350": return servico.ObtenhaRegistro1350(documento, bloco, registro, dadoPai);
+                case "1360": return servico.ObtenhaRegistro1360(documento, bloco, registro, dadoPai);
+                case "1370": return servico.ObtenhaRegistro1370(documento, bloco, registro, dadoPai);
+                case "1400": return servico.ObtenhaRegistro1400(documento, bloco, registro, dadoPai);
+                case "1500": return servico.ObtenhaRegistro1500(documento, bloco, registro, dadoPai);
+                case "1510": return servico.ObtenhaRegistro1510(documento, bloco, registro, dadoPai);
+                case "1600":
+                    ArrayList valores = servico.ObtenhaRegistro1600(documento, bloco, registro, dadoPai);
+                    List<ArrayList> registros = new List<ArrayList>();
+                    if (valores != null && valores.Count > 0)
+                    {
+                        registros.Add(valores);
+                    }
+                    return registros;
+                case "1700": return servico.ObtenhaRegistro1700(documento, bloco, registro, dadoPai);
+                case "1710": return servico.ObtenhaRegistro1710(documento, bloco, registro, dadoPai);
+                case "1800": return servico.ObtenhaRegistro1800(documento, bloco, registro, dadoPai);
+                case "1900": return servico.ObtenhaRegistro1900(documento, bloco, registro, dadoPai);
+                case "1910": return servico.ObtenhaRegistro1910(documento, bloco, registro, dadoPai);
+                case "1920": return servico.ObtenhaRegistro1920(documento, bloco, registro, dadoPai);
+                case "1921": return servico.ObtenhaRegistro1921(documento, bloco, registro, dadoPai);
+                case "1922": return servico.ObtenhaRegistro1922(documento, bloco, registro, dadoPai);
+                case "1923": return servico.ObtenhaRegistro1923(documento, bloco, registro, dadoPai);
+                case "1925": return servico.ObtenhaRegistro1925(documento, bloco, registro, dadoPai);
+                case "1926": return servico.ObtenhaRegistro1926(documento, bloco, registro, dadoPai);
+                case "1990": return servico.ObtenhaRegistro1990(documento, bloco, registro, dadoPai);
+                default:
+                    throw new ArgumentOutOfRangeException("codigo", codigo, "Registro sem método de obtenção no SPED ICMS.");
+            }
+        }
     }
 }
